Each secondary window (marquee, flyer, instruction) works out its place and size once, when its window handle is created, from the screen bounds it was given at construction. If that screen's resolution changes or the monitors are rearranged while the front end is running, the window keeps its old place and size. It then spills past the screen, leaves part of it uncovered, or sits over a different monitor. The window should follow its screen and fill it exactly again after any display-settings change, without a restart, as a cabinet display is expected to.

Today the constructor copies `screen.Bounds` into a readonly `screenBounds`. It sets `Left`, `Top`, `Width` and `Height` from it and hooks `fitToScreen` to `SourceInitialized`. `fitToScreen` takes the composition target's `TransformFromDevice` and converts those device-pixel bounds into device-independent units. That happens exactly once. Nothing afterwards looks at the screen again, and `screenBounds` cannot even be updated because it is readonly. The window's whole job is to cover one secondary screen, so it stops doing that job as soon as the display configuration changes underneath it.

Take a secondary screen at 96 dpi reported as 1920 by 1080 at Left 1920. The window becomes 1920 by 1080 at Left 1920. If someone switches that monitor to 1280 by 720, the window stays 1920 by 1080. It reaches 640 units past the right edge and 360 past the bottom, onto whatever lies there or off the desktop. If the monitors are rearranged so this screen now sits at Left -1280, the window stays at 1920 and ends up over the wrong display. With a system dpi of 144, the same 1920-pixel screen is correctly fitted to 1280 units at start, but any later change is ignored in the same way.

The platform already signals these changes through `SystemEvents.DisplaySettingsChanged` in `Microsoft.Win32`. WinForms' `Screen.AllScreens` also returns fresh data after such a change, and the file already relies on WinForms for `Screen`. So the window should subscribe to that event, find its screen again, replace `screenBounds` with the new bounds, and run the existing `fitToScreen` logic again. `fitToScreen` already reads the transform at call time, so reusing it also picks up whatever dpi the presentation source reports at that moment. There is no need to duplicate the conversion.

To find the screen again I need a key that survives the change. The `Screen` object handed to the constructor is a snapshot. Its `Bounds` will not move, so keeping a reference to it would not help. The device name is the natural key. I store `screen.DeviceName` in a new readonly field and look for a matching entry in `Screen.AllScreens`. Device names are probably stable across a resolution change or a rearrangement. If the monitor has been unplugged, no entry matches. In that case I keep the last known bounds rather than guessing another screen, because jumping onto the primary display would be worse than standing still.

The event comes from a static source, and depending on how the subscription was made it may arrive before WPF itself has processed the change. So the handler does not touch the window directly. It posts the refit to the window's `Dispatcher` with `BeginInvoke`. That keeps every property change on the UI thread and lets the rest of the display change settle first. The refit also checks that `PresentationSource.FromVisual(this)` is not null before calling `fitToScreen`. A change that lands before the handle exists, or after the window has closed, would otherwise dereference a missing source. Before the handle exists, `SourceInitialized` will do the fit anyway, using the bounds just refreshed.

Because `SystemEvents` is static, its subscription list would keep every window alive forever and keep refitting closed windows. The window therefore detaches its handler in its own `Closed` event. This is not a generic dispose guard. It is the other half of the subscription this fix introduces. The main window creates three of these windows, one per secondary screen. Each subscribes independently and refits against its own device name, so a change to one monitor moves only the window that belongs to it, and the others simply refit to unchanged bounds.

I also considered reacting to `LocationChanged` or `SizeChanged` and snapping the window back. That would fight any legitimate move and would still not learn the new bounds. Re-reading the bounds only when the system says the display changed is the narrower and more truthful fix. The shake animation is independent of all this. `ShakeTransform` is relative to the art, so a refit during the shutdown sequence just moves the frame, and the jolts carry on around the new place.

Under the new code, the first example ends with `screenBounds` at 1920 by 1080 becoming 1280 by 720 at Left 1920, and the window fitted to 1280 by 720 units there. The rearranged case gives Left -1280 and Width 1280 at 96 dpi. A startup with no display change behaves exactly as before, since the constructor and `SourceInitialized` path are untouched apart from the extra subscriptions.

A test for this is awkward to automate, because the event is driven by the system. What it should pin down is the following. After the display settings change, each window's `Left`, `Top`, `Width` and `Height` match its screen's new bounds converted through the current device transform. An unplugged screen leaves its window where it was. A closed window no longer reacts. The class summary should also say that the window follows its screen, so the comment stays true.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A borderless window filling one secondary screen (marquee, flyer or instruction), showing
-    /// the selected entry's art in SecondaryWindowRectangle.
+    /// the selected entry's art in SecondaryWindowRectangle. When the display settings change
+    /// (resolution or arrangement), the window finds its screen again and refits to it.
     /// </summary>
     public partial class SecondaryWindow : Window
     {
@@ -18,7 +20,8 @@
         /// </summary>
         public DispatcherTimer damndAnimationTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
 
-        private readonly System.Drawing.Rectangle screenBounds;
+        private System.Drawing.Rectangle screenBounds;
+        private readonly string screenDeviceName;
         private int shakeFrame = 0;
 
         // Offsets in pixels of the shake, one per tick, so the art jolts around its place.
@@ -30,6 +33,7 @@
             InitializeComponent();
 
             screenBounds = screen.Bounds;
+            screenDeviceName = screen.DeviceName;
             // Screen bounds are in device pixels; these are right at 96 dpi, and SourceInitialized
             // corrects them for any other dpi before the window is shown.
             Left = screenBounds.Left;
@@ -37,6 +41,38 @@
             Width = screenBounds.Width;
             Height = screenBounds.Height;
             SourceInitialized += fitToScreen;
+            SystemEvents.DisplaySettingsChanged += onDisplaySettingsChanged;
+            Closed += detachDisplaySettingsChanged;
+        }
+
+        private void onDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // May be raised before WPF has taken in the change, so refit on the dispatcher.
+            Dispatcher.BeginInvoke(new Action(refitToScreen));
+        }
+
+        private void refitToScreen()
+        {
+            // Look the screen up again by name; if it is gone, keep the last known bounds.
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.DeviceName == screenDeviceName)
+                {
+                    screenBounds = screen.Bounds;
+                    break;
+                }
+            }
+            // Before the window has a source, SourceInitialized fits it with the new bounds.
+            if (PresentationSource.FromVisual(this) != null)
+            {
+                fitToScreen(this, EventArgs.Empty);
+            }
+        }
+
+        private void detachDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep refitting (and holding) a closed window.
+            SystemEvents.DisplaySettingsChanged -= onDisplaySettingsChanged;
         }
 
         private void fitToScreen(object sender, EventArgs e)
